Someone who knows only an item's id can resend M1 or M5 through WcfMessageSenderService, but cannot send either for the first time: a first send wants the whole item, so the caller has to fetch it or pass a copy that may be out of date. Please offer a first send by item id and patient id, as SendM1ById and SendM5ById. Both should act on the item as it is stored, obey the same state rules, and return the same kind of wrapped result as the other operations. The four existing operations must behave as they do today.

The service has two shapes of operation. The header comment puts it plainly: the send operations take the item the client holds, while the resend operations take only an id and load the item from the repository first. So an id is enough to repeat a message but not enough to send it the first time. Calling a resend instead does not fill the gap, because it fires a different transition, and a state that allows the first send need not allow the repeat.

The split matters beyond convenience. The class summary says the send goes through the state machine of the item's state, and that a state without the transition refuses it. When the item comes from the caller, that state is whatever the caller's copy says. For somebody who has edits in hand this is right, since the copy is what they want to send. For somebody who has just an id it means fetching an item only to hand it back, with a window in which the copy can grow old.

I want two more operations, one for M1 and one for M5, each taking the item id and the patient id in the order the resends already use. Each loads the item, asks the provider for its machine, fires the first-send transition and wraps the machine's Item. The load is the one ReSendM5 makes, LoadVibItemById with false as the second argument, placed inside the call to the provider. The machine is therefore chosen from the stored item, and nothing new is asked of the repository, the provider or the wrapper.

I prefer separate names to overloads of SendM1 and SendM5. An overload would compile, but this is a WCF service, and WCF does not accept two operations with the same name in one contract unless one is given an explicit operation name. SendM1ById and SendM5ById can go into a contract later as they are. I also decide against making the existing sends reload the item they are given. That would silently drop whatever the client has changed and not saved, which is a different result for callers who do nothing wrong today.

Take an item whose stored state has already moved past the M1 send, and a caller whose copy still carries the earlier state that allows it. SendM1 with that copy gets the machine for the earlier state, so the transition is accepted on old information. SendM1ById with the item's id loads the stored item, gets the machine for the later state, and that machine refuses the send. If the stored state does allow the send, the by-id call fires it and returns the machine's item wrapped for the patient.

The opposite case is unsaved edits. If the caller's copy holds a changed text and the repository still has the old one, the by-id send works from the old one. That follows from using the stored item, but it could surprise someone, so the doc comment on each new operation says that unsaved changes are not part of the message. An id the repository does not know probably ends the way it does for a resend, because the load is the same; I add no separate handling for it. Whether a first send needs anything that loading with false leaves out still has to be checked against the repository.

The service is started against IWcfMessageSenderService, so remote clients probably reach the new operations only once that contract carries them. Until then they serve code that holds the class itself. The constructor keeps its three parameters, so whatever builds the service needs no change. The header comment describes where the item comes from and the class summary describes the sends, so they have to mention the by-id sends as well.

A test should pin down that each by-id send loads the given id with false, passes the loaded item to the provider, fires SendM1 or SendM5 exactly once and never the resend transition. It should also check that the wrapper receives the machine's Item together with the patient id. Both parameters are Guid, so the test should use two different values; otherwise a swapped pair would pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Each operation gets a state machine for a VibItem from the provider, fires one send transition
  * on it, and wraps the machine's item for the client with cave and SLV checks for the patient. The
- * send operations take the item the client holds; the resend operations take only an id and load
- * the item from the repository first.
+ * send operations take the item the client holds; the ById sends and the resend operations take
+ * only an id and load the item from the repository first.
  */
 using System;
 using FM.Common.ClientServerApi;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sends and resends M1 and M5 through the state machine of the item's state; a state without
-    /// the transition refuses it. Returns the item as it stands after the send.
+    /// the transition refuses it. A first send works on the item passed in or, when only its id is
+    /// given, on the item as it is stored. Returns the item as it stands after the send.
     /// </summary>
     public class WcfMessageSenderService : IWcfMessageSenderService
     {
@@ -40,6 +41,23 @@
             return this.vibItemWrapper.WrapSingleVibItemWithCaveAndSlvCheck(stateMachine.Item, patientId);
         }
 
+        /// <summary>
+        /// Sends M1 for the stored item with the given id. SendM1 works on the copy the caller
+        /// passes in; here state and content both come from the repository, so changes that are
+        /// not saved yet are not part of the message.
+        /// </summary>
+        /// <param name="vibItemId">Id of the stored item to send.</param>
+        /// <param name="patientId">Patient for the cave and SLV checks on the result.</param>
+        /// <returns>The machine's item after the send, wrapped for the client.</returns>
+        public VibItemInfoBase SendM1ById(Guid vibItemId, Guid patientId)
+        {
+            // Loaded as for a resend, but the first-send transition is fired, so the stored state
+            // decides whether M1 may still go out.
+            var stateMachine = this.stateMachineProvider.GetStateMachineForItem(this.vibItemRepository.LoadVibItemById(vibItemId, false));
+            stateMachine.SendM1();
+            return this.vibItemWrapper.WrapSingleVibItemWithCaveAndSlvCheck(stateMachine.Item, patientId);
+        }
+
         public VibItemInfoBase ReSendM1(Guid vibItemId, Guid patientId)
         {
             // The item is loaded by id, with false as the second argument, before the machine is
@@ -58,6 +76,22 @@
             return this.vibItemWrapper.WrapSingleVibItemWithCaveAndSlvCheck(stateMachine.Item, patientId);
         }
 
+        /// <summary>
+        /// Sends M5 for the stored item with the given id. SendM5 works on the copy the caller
+        /// passes in; here state and content both come from the repository, so changes that are
+        /// not saved yet are not part of the message.
+        /// </summary>
+        /// <param name="vibItemId">Id of the stored item to send.</param>
+        /// <param name="patientId">Patient for the cave and SLV checks on the result.</param>
+        /// <returns>The machine's item after the send, wrapped for the client.</returns>
+        public VibItemInfoBase SendM5ById(Guid vibItemId, Guid patientId)
+        {
+            // Same sequence as SendM1ById with the M5 transition.
+            var stateMachine = this.stateMachineProvider.GetStateMachineForItem(this.vibItemRepository.LoadVibItemById(vibItemId, false));
+            stateMachine.SendM5();
+            return this.vibItemWrapper.WrapSingleVibItemWithCaveAndSlvCheck(stateMachine.Item, patientId);
+        }
+
         public VibItemInfoBase ReSendM5(Guid vibItemId, Guid patientId)
         {
             // Same load-then-transition order as ReSendM1, with the M5 resend transition.
